Reading a second XML node into a web file list mixes old and new content. The list takes the new release date, but files already known keep their old data and files no longer in the node stay. After a failed read the old files remain next to a reset date, an earlier comparison result still stands, and IsXmlReadingCorrect says false even when reading succeeds. An update decided on such a list can be wrong. A read should leave the list as if it had been newly built from that node, and IsXmlReadingCorrect should match what ReadXml returned.

ReadXml begins by throwing away the release date and setting year 1, but it throws away nothing else. Its own comment says that existing entries are kept and only new names are added. On a list that already holds files, that produces a date from one node and entries from another. The date is what says how recent the list is, so it should not describe files it did not come with.

The second fault sits beside it. IsXmlReadingCorrect returns a field that starts as false, and ReadXml reaches its return true without touching that field. A caller who uses the return value is fine. A caller who builds the list through the constructor that takes a node has no return value, since the call there discards it, and the property is the natural place to look. Today it answers false for a perfectly good node.

Take a list that has read a node with a.dll and b.dll, and then reads a later node of the same name with a changed a.dll and a new c.dll. Under the present lines the second read returns true, the date is the later one, and the files are the old a.dll, b.dll and c.dll. The new a.dll is skipped because ContainsKey finds the name, and b.dll survives although the later node no longer has it. With the new lines the files are the new a.dll and c.dll, and IsXmlReadingCorrect is true.

A failing read shows the same split. If that list is then given null, ReadXml returns false with the date at year 1 and every file still in place. I want the list to come out empty, with the year 1 date and IsXmlReadingCorrect false, which is exactly what building a new list from null gives. Keeping the former date and files on failure would also be consistent, but it would change the documented date fallback and make a failed read look like usable data.

The rule I settle on is that ReadXml gives the same result on a used list as on a fresh one. I put the resetting into one small private method, StartOver, called as the first statement of ReadXml, ahead of every early return. It clears the entries, sets the flag to false, sets the year 1 date and takes back the comparison. The alternative is to overwrite an entry when its name is already known. That would refresh a.dll but leave b.dll behind, and it would also change which of two equal names inside one node wins. Clearing first solves both without touching that choice.

The ContainsKey check therefore stays. Once the dictionary is empty at the start, a name found there can only come from an earlier child of the same node, so the check now means what it should: the first child with a name is kept and a repeated one is dropped. I note this next to the check, because its meaning narrows even though its text does not.

I clear the existing dictionary rather than assign a new one. The program reads Files in several places, for instance to count and list the entries and to compare each web entry with its local counterpart, and a caller may hold on to that dictionary. With Clear it keeps seeing the current content. The root URL and the download directory are not part of what a node supplies, so StartOver leaves them alone and new entries still receive them through SetUrlAndDir.

AgeState and Other belong to the same problem. They describe a comparison made with the date that ReadXml is about to discard, so after a read they answer for content that is gone. Setting them to Undefined and null matches a newly built list. The comment on AgeState already demands a call to CompareTo first, and I extend it to say that a read makes that call necessary again.

The flag becomes true only immediately before return true. Every early return leaves it false, and so does an exception thrown while a child is being read. A child that is dropped does not affect it, because ReadXml returns true in that case as well. The one behaviour someone could miss is using repeated reads to merge several nodes into one list; the known construction passes a single node to the constructor, so probably nobody does, but it is worth checking before this goes in.

A test should read two nodes in a row and check names, entry objects and date, then read null and check for an empty list with the flag false. It should also repeat a name within one node and expect the first child to win, confirm that a Files reference taken before the second read shows the new content, and check that AgeState is Undefined and Other is null after a read that follows a comparison. Building a list directly from a valid node should give true for IsXmlReadingCorrect.

@@ -78,6 +78,7 @@
             _Parent = Parent;
             _DownloadDir = DownloadDir;
             if (RootUrl != null) { _RootUrl = new Uri(RootUrl.AbsoluteUri); }
+            // The result is not lost here: IsXmlReadingCorrect keeps it for the caller.
             ReadXml(Source);
         }
         #endregion
@@ -88,17 +89,22 @@
 
         #region Xml methods
         private bool _IsXmlReadingCorrect = false;
+        /// <summary>
+        /// The outcome of the latest ReadXml, equal to its return value, and false before the first
+        /// one. A dropped child does not make it false.
+        /// </summary>
         public bool IsXmlReadingCorrect { get { return _IsXmlReadingCorrect; } }
 
 
         /// <summary>
         /// As in FileListData, the date falls back to year 1, and a missing, misnamed or undated
-        /// node stops before any child is read. Existing entries are kept and only new names are
-        /// added.
+        /// node stops before any child is read. Every call starts over, so the list ends up as if
+        /// it had been newly built from PNode. Entries of an earlier read are gone afterwards, also
+        /// when this read fails.
         /// </summary>
         public bool ReadXml(XmlNode PNode)
         {
-            _DateOfRelease = new TimeStamp(1, 1, 1);
+            StartOver();
             if (PNode == null) return false;
             if (string.IsNullOrEmpty(_Name)) return false;
             if (!PNode.Name.Equals(_Name)) return false;
@@ -114,6 +120,8 @@
                 // slashes. For example "sub\a.dll" is dropped and "a.dll" is kept.
                 if (FileEntry.IsXmlReadingCorrect == true && IsPlainFileName(FileEntry.FileName))
                 {
+                    // The list was emptied at the start, so a known name can only come from an
+                    // earlier child of this same node. The first one wins.
                     if (_Files.ContainsKey(FileEntry.FileName) == false)
                     {
                         // This is done before the entry is stored, so every stored entry carries
@@ -123,7 +131,22 @@
                     }
                 }
             }
+            _IsXmlReadingCorrect = true;
             return true;
+        }
+        /// <summary>
+        /// Drops everything that belongs to an earlier read: the entries, the date, the reading
+        /// state and the comparison made with that date. Name, parent, tag, root URL and download
+        /// directory do not come from the XML and stay. The dictionary is emptied and not replaced,
+        /// so a reference taken from Files remains valid.
+        /// </summary>
+        private void StartOver()
+        {
+            _IsXmlReadingCorrect = false;
+            _DateOfRelease = new TimeStamp(1, 1, 1);
+            _Files.Clear();
+            _AgeComparison = eAgeComparison.Undefined;
+            _Other = null;
         }
         private static bool IsPlainFileName(string FileName)
         {
@@ -168,6 +191,8 @@
         /// This must only be used after
         /// int CompareTo(FileListData other) 
         /// has been called.
+        /// ReadXml sets this back to Undefined and Other to null, so the
+        /// comparison has to be made again after each read.
         /// </summary>
         public eAgeComparison AgeState { get { return _AgeComparison; } }
         /// <summary>
